After the edit or add dialog closes, the users list reloads and its current row jumps back to the first user. Whoever just edited the third user sees the first one selected instead. Pressing Edit again then opens that other user's record rather than the one they were working on. A newly saved user is not selected either, and a cancelled add loses the previous selection.

After an edit, the edited user should stay the current row. After a successful add, the new user should be current. After a cancelled or failed add, the row that was current before should be current again.

RefreshData does two things. It refreshes the tracked Core_Users with StoreWins. Then it assigns a freshly materialised list to core_UsersBindingSource.DataSource and calls grdUsers.Refresh(). Replacing the binding source's data source with a new list resets its position, so the grid's current row falls back to the first row of the new list. Nothing in RefreshData or its callers puts the selection back. Both btnAdd_Click and btnEdit_Click call RefreshData right after the dialog's Dispose, so every dialog ends with the grid on the first user.

This is more than cosmetic. btnEdit_Click reads grdUsers.CurrentRow.DataBoundItem to decide which user to open. Take a list of users A, B and C. The operator selects C, presses Edit, saves, and the list reloads. CurrentRow is now A. A second press of Edit opens A's record and looks up A's role row. An operator who expects to keep working on C is now editing someone else. With the fix, the same sequence leaves C as the current row, and a second Edit opens C again.

Add has the same problem in two forms. Suppose B is selected, a new user D is saved, and the list reloads. Today A is current. The sensible outcome is D, because the operator usually wants to check or correct what they just entered. If the add is cancelled, nothing in the list changed, yet today the selection still jumps from B to A. It should stay on B.

I want RefreshData itself to restore the selection, because it is the place that destroys it. RefreshData gains a Core_Users parameter naming the user whose row should be current after the reload. UsersForm_Load passes null, and the grid keeps the default first-row position it has today. RefreshData returns whether that user was found, so a caller can fall back to something else. The search goes in a small helper, SelectUser. It walks grdUsers.Rows, casts each row's DataBoundItem to Core_Users, and makes the first matching row current through grdUsers.CurrentRow. It also calls EnsureVisible on that row so a user further down the list is scrolled into view. The helper returns false and leaves the current row untouched when the argument is null or no row matches.

Matching could be by reference or by key. The context tracks the users, so the reloaded list probably hands back the very same instances the caller held. Reference equality would likely work for edits. But I would be leaning on identity resolution inside the shared context, which I would rather not depend on. Comparing UserID is what the code already does when it looks up the role row, where ur.UserID is compared with objUser.UserID. UserID does not change during an edit, so the edited user is found reliably. Using the same == comparison also means I never have to spell out the property's type.

One alternative is to save the grid's row index before the dialog and restore it afterwards. I reject that. The reload can change the order or the count of rows: a new user appears, or another part of the program removes one. The same index can then point at a different person, which is exactly the mis-targeting I am trying to prevent. Another alternative is to stop replacing the list and update it in place. That would undo the deliberate choice, stated in the existing comment, to bind a fixed list that only RefreshData changes.

btnEdit_Click needs almost nothing: it passes objUser to RefreshData. If the user was removed from the store in the meantime, no row matches, SelectUser returns false, and the grid stays on its first row as it does today. That is the only reasonable result when the user is gone.

btnAdd_Click needs a little more. It has to keep a reference to the Core_Users it hands to the dialog instead of creating it inline in the DataSource assignment. It also records the user that is current before the dialog opens, read from grdUsers.CurrentRow.DataBoundItem with an as-cast and a null check for an empty grid. After the dialog closes it calls RefreshData with the new user. If that finds no row, it calls SelectUser with the previously current user.

When the add is saved, the store probably fills in UserID on that same object, so the reload finds it. When the add is cancelled or fails, the object keeps its default key. Since keys are probably generated by the store, that default matches no existing row, and the previous selection comes back. If EditUserForm saved a copy instead of the bound object, the new user's key would stay at its default. The code would then fall back to the earlier selection, which is still better than the first row. Whether EditUserForm saves the bound object itself still has to be checked, but neither answer breaks anything.

The remaining cases mostly cost nothing. If the grid was empty before a cancelled add, the previous user is null, both lookups return false, and the grid shows whatever the binding chose, as today. The AllowAddNewRow setting is false, so every row in grdUsers.Rows should be a data row. The as-cast still skips anything that is not a Core_Users rather than throwing. Load behaves exactly as before because it passes null. The header comment, which describes what happens after every dialog closes, should also say where the current row ends up, so it stays accurate.

A test should select a user other than the first, run the edit path, and assert that grdUsers.CurrentRow.DataBoundItem has the same UserID as before. A second test should run the add path with a dialog that saves and assert that the new user is current. A third should cancel an add while the second row is selected and assert that the second row is still current. The first-row fallback when the edited user no longer exists is worth pinning down as well. The form is already built directly in the existing users tests, so these fit beside them.

@@ -2,7 +2,9 @@
  * Lists the users of the shared DataContext.Context in a read-only grid. Add and edit each open
  * EditUserForm as a modal dialog bound to one Core_Users. Edit first looks up the user's role row
  * to pass its RoleID. After every dialog closes, the form is disposed and RefreshData reloads the
- * list from the store, so the grid shows what the store now holds.
+ * list from the store, so the grid shows what the store now holds. The reload then puts the
+ * current row back on the user just edited, on a newly saved user, or, when an add is cancelled
+ * or fails, on the user that was current before the dialog opened.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,12 @@
 
         private void UsersForm_Load(object sender, EventArgs e)
         {
-            RefreshData();
-        }
-
-        private void RefreshData()
+            RefreshData(null);
+        }
+
+        // Reloads the list and makes objUserToSelect's row current when that user is in it.
+        // Returns false when objUserToSelect is null or not in the reloaded list.
+        private bool RefreshData(Core_Users objUserToSelect)
         {
             // StoreWins puts back what a cancelled or failed edit left in the shared context.
             DataContext.Context.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, DataContext.Context.Core_Users);
@@ -33,16 +37,27 @@
             // RefreshData runs again.
             core_UsersBindingSource.DataSource = (from u in DataContext.Context.Core_Users select u).ToList();
             grdUsers.Refresh();
+            // Binding a new list puts the grid back on its first row, so the row of the user the
+            // caller names is made current again when that user is still in the list.
+            return SelectUser(objUserToSelect);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The user that is current now, to go back to when no new user comes out of the dialog.
+            Core_Users objCurrentUser = grdUsers.CurrentRow == null ? null : grdUsers.CurrentRow.DataBoundItem as Core_Users;
+            // The dialog gets a new Core_Users that the list does not hold, for it to fill in.
+            Core_Users objNewUser = new Core_Users();
             EditUserForm objEditUserForm = new EditUserForm { AddingUser = true };
-            // The dialog gets a new Core_Users that the list does not hold, for it to fill in.
-            objEditUserForm.core_UsersBindingSource.DataSource = new Core_Users();
+            objEditUserForm.core_UsersBindingSource.DataSource = objNewUser;
             objEditUserForm.ShowDialog();
             objEditUserForm.Dispose();
-            RefreshData();
+            // Once saved, the new user is in the reloaded list and its row becomes current. After a
+            // cancelled or failed add it is not, and the row that was current before is kept.
+            if (!RefreshData(objNewUser))
+            {
+                SelectUser(objCurrentUser);
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -65,8 +80,32 @@
                 objEditUserForm.core_UsersBindingSource.DataSource = objUser;
                 objEditUserForm.ShowDialog();
                 objEditUserForm.Dispose();
-                RefreshData();
-            }
+                // The edited user stays the current row, so a second Edit opens the same user.
+                RefreshData(objUser);
+            }
+        }
+
+        // Makes the row bound to the user with the same UserID the current row and scrolls it
+        // into view. Matching by UserID rather than by reference keeps working when the reloaded
+        // list holds other objects than the ones the caller had. Returns false, leaving the
+        // current row as it is, when objUser is null or no row matches.
+        private bool SelectUser(Core_Users objUser)
+        {
+            if (objUser == null)
+            {
+                return false;
+            }
+            foreach (Telerik.WinControls.UI.GridViewRowInfo objRow in grdUsers.Rows)
+            {
+                Core_Users objRowUser = objRow.DataBoundItem as Core_Users;
+                if (objRowUser != null && objRowUser.UserID == objUser.UserID)
+                {
+                    grdUsers.CurrentRow = objRow;
+                    objRow.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
 
         private System.ComponentModel.IContainer components = null;
